The main window's backdrop ignores the Windows preference that turns animation effects off. Someone who has disabled animations still gets slow colour and glow transitions, drifting particles, ember streaks, frost crystals and a gradual badge fade whenever the VPN state changes the theme. For people who are sensitive to motion this is distracting, and they have no way to stop it.

When the preference is off, the backdrop should still show the fire, ice or neutral look, but switch to it at once and keep still. Changing the preference while the app is open should take effect without a restart. With animations enabled, nothing should look different.

ApplyEnvironment is the single point through which every backdrop change passes, and it never asks whether the user wants motion. It turns the seconds it receives into a duration, scatters as many particles as the profile's ParticleCount allows, and starts the ember timer for fire or the frost timer for ice. WPF exposes the Windows preference as SystemParameters.ClientAreaAnimation, but nothing in this path consults it, so the setting has no influence on what the window does.

The theme itself carries information: the colours, glows and temperature badge tell the user which connection state is active. I therefore don't want to skip ApplyEnvironment or force the neutral profile when animations are off. The right split is to keep everything that ends in a steady state and only take away the travel towards it, while leaving out whatever exists purely to move. Particles, streaks and crystals belong to the second group, since a frozen scatter of dots says nothing that the colours don't already say.

For the transitions, the simplest lever is the seconds argument. Setting it to zero just before dur is computed makes every animation that takes dur finish at once. Zero is already a legitimate value here, because InitializeEnvironment applies the neutral profile with 0. That is better than branching inside each animation helper, which would spread one preference over several methods and make a missed one easy to overlook. Because the parameter itself changes, later calls in the method that receive seconds should see the zero too.

The drifting particles need their own decision, because their number doesn't depend on the duration. I compute the count once, zero when motion is reduced and profile.ParticleCount otherwise, and leave the loop's brush condition alone. With an empty list, _cosmicParticlesPaused becomes true through the existing _envParticles.Count == 0 test, so the particle timer rests exactly as it does for the cosmic theme. No second pause mechanism is needed, only a comment that no longer credits the cosmic theme alone.

The two spawn timers get the preference added to their conditions. I keep the else branches calling the stop methods, because that handles someone disabling animations while fire or ice is showing: the reapplication lands in the stop branch instead of leaving an old timer alive. Putting a guard inside the start methods would not be enough, since a start method that merely returns early doesn't stop a timer that is already running. Streaks or crystals in flight go away with the rebuild, which the method's summary already promises.

Noticing a change at runtime is the less obvious part. SetEnvironment returns when state equals _currentEnv, so a user who toggles the setting while staying on fire would see no effect until the connection changes. I could subscribe to the static change notification on SystemParameters, but a static event holds on to the window and needs matching clean-up on close. SetEnvironment's own summary says it runs on every VPN poll, every 2 s, so comparing the live preference with the one the visuals were built with is enough and needs no lifetime management. The cost is a delay of up to one poll, which is acceptable for a settings change.

As a concrete case, take _currentEnv at Neutral, animations disabled, and a call of SetEnvironment(EnvironmentState.Fire, 1.8), which is what the VPN code passes when a connection is up. Today dur becomes 1.8 seconds, the loop is bounded by the fire profile's ParticleCount, and StartEmberStreakTimer runs. Afterwards seconds becomes 0, the loop bound is 0, and StopEmberStreakTimer runs, so the fire colours arrive immediately and stay still. With animations enabled the same call still gives 1.8 seconds, the full count and the ember timer.

A second case is the toggle itself. With _currentEnv already Fire and visuals built with motion, the next poll again asks for Fire after the user disables animations. At present the equality check returns and the embers carry on. With the extra comparison, the stored false differs from the live true, so ApplyEnvironment runs once and records the new value; the poll after that finds both equal and returns, so there is no rebuild every two seconds. Enabling animations again works the same way in the other direction.

UpdateTemperatureBadge has one exception to the seconds rule: for the Cosmic profile it fades the badge out over a fixed 0.6 s whatever it is given. That fade has to become zero as well, or returning to neutral would still animate. The rolling number follows sec, so it probably settles on its first update when sec is zero; that is worth confirming by eye. The summary comments on these methods need adjusting, since they currently describe an unconditional early return and an unconditional 0.6 s.

A test should pin down that the Fire state with reduced motion leaves _envParticles empty and _emberTimer null, that Ice likewise leaves _frostTimer null, and that flipping the preference with an unchanged state causes exactly one rebuild. Reading the preference through one small method keeps that question in a single place. Remote desktop sessions often run with client area animation off, so the still backdrop probably appears there too, which seems a reasonable result.

@@ -45,28 +45,43 @@
                 _envTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ParticleIntervalMs) };
                 _envTimer.Tick += EnvTimer_Tick;
             }
-            // Applied directly: _currentEnv already reads Neutral, so SetEnvironment would skip it.
+            // Applied directly: _currentEnv already reads Neutral, so SetEnvironment would skip it
+            // unless the motion preference happened to differ as well.
             ApplyEnvironment(EnvironmentState.Neutral, 0);
         }
 
-        /// <summary>
-        /// Called on every VPN poll (2 s). An unchanged state returns at once, so the running
-        /// animations and particles are not rebuilt.
+        // The motion preference the current visuals were built with. SetEnvironment compares it
+        // with the live setting to notice a change made while the app is running.
+        private bool _envMotionReduced;
+
+        /// <summary>
+        /// True when the user has turned animation effects off in Windows. The backdrop then keeps
+        /// its colours, glows and badge but shows them without any movement.
+        /// </summary>
+        private static bool IsEnvironmentMotionReduced()
+            => !SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// Called on every VPN poll (2 s). When neither the state nor the Windows animation
+        /// preference has changed it returns at once, so the running animations and particles are
+        /// not rebuilt. A changed preference is picked up by the next poll.
         /// </summary>
         private void SetEnvironment(EnvironmentState state, double seconds)
         {
-            if (state == _currentEnv) return;
+            if (state == _currentEnv && IsEnvironmentMotionReduced() == _envMotionReduced) return;
             ApplyEnvironment(state, seconds);
         }
 
         /// <summary>
         /// Switches every environment visual to the profile for state, animating over the given
-        /// seconds. Unlike SetEnvironment it always rebuilds, so the current particle shapes and
-        /// any ember streaks or frost crystals on the canvas are thrown away.
+        /// seconds, or at once and without moving elements when motion is reduced. Unlike
+        /// SetEnvironment it always rebuilds, so the current particle shapes and any ember streaks
+        /// or frost crystals on the canvas are thrown away.
         /// </summary>
         private void ApplyEnvironment(EnvironmentState state, double seconds)
         {
             _currentEnv = state;
+            _envMotionReduced = IsEnvironmentMotionReduced();
             // Any state other than Fire or Ice, including Neutral, falls through to NeutralEnv.
             var profile = state switch
             {
@@ -74,6 +89,9 @@
                 EnvironmentState.Ice => IceEnv,
                 _ => NeutralEnv,
             };
+            // A zero duration puts every transition straight at its target. The parameter itself is
+            // changed so the badge and card bleed calls below receive the same value.
+            if (_envMotionReduced) seconds = 0;
             var dur = TimeSpan.FromSeconds(seconds);
             // Every transition below uses the same duration and easing, so background, edge glow
             // and top and bottom glows change together.
@@ -115,10 +133,12 @@
             // or respawned by the tick.
             double w = EnvironmentCanvas.ActualWidth > 0 ? EnvironmentCanvas.ActualWidth : 1200;
             double h = EnvironmentCanvas.ActualHeight > 0 ? EnvironmentCanvas.ActualHeight : 800;
+            // Particles exist only to drift, so reduced motion leaves them out altogether.
+            int particleCount = _envMotionReduced ? 0 : profile.ParticleCount;
             // The loop also ends when the profile has no cached brushes. A profile with
             // ParticleCount above zero but no brushes yields no particles, which pauses the
             // particle timer below.
-            for (int i = 0; i < profile.ParticleCount && profile.CachedBrushes.Length > 0; i++)
+            for (int i = 0; i < particleCount && profile.CachedBrushes.Length > 0; i++)
             {
                 // Diameters fall in [2, 6) pixels and opacity in [0.5, 1).
                 double size = 2 + _envRandom.NextDouble() * 4;
@@ -151,10 +171,15 @@
 
             // The start methods return early when their timer already exists, so reapplying fire
             // or ice keeps a single spawn timer of each kind.
-            if (state == EnvironmentState.Fire) StartEmberStreakTimer(); else StopEmberStreakTimer();
-            if (state == EnvironmentState.Ice) StartFrostCrystalTimer(); else StopFrostCrystalTimer();
-
-            // The cosmic theme has no particles, so the particle timer rests until fire or ice.
+            // With reduced motion both stop methods run, which also ends a timer that was started
+            // before the preference changed.
+            bool spawnEmbers = state == EnvironmentState.Fire && !_envMotionReduced;
+            bool spawnFrost = state == EnvironmentState.Ice && !_envMotionReduced;
+            if (spawnEmbers) StartEmberStreakTimer(); else StopEmberStreakTimer();
+            if (spawnFrost) StartFrostCrystalTimer(); else StopFrostCrystalTimer();
+
+            // The cosmic theme has no particles, and neither has any theme with reduced motion, so
+            // the particle timer rests until a rebuild creates some.
             _cosmicParticlesPaused = _envParticles.Count == 0;
             // The null-conditional calls make this a no-op when the particle timer has not been
             // created yet.
@@ -269,8 +294,8 @@
         /// <summary>
         /// Fades the badge in and rolls the shown degrees from the last target to
         /// profile.Temperature over sec seconds. The Cosmic profile instead fades the badge out
-        /// over a fixed 0.6 s and leaves _currentTemperature unchanged, so the next roll starts
-        /// from the previous temperature.
+        /// over a fixed 0.6 s, or at once when motion is reduced, and leaves _currentTemperature
+        /// unchanged, so the next roll starts from the previous temperature.
         /// </summary>
         private void UpdateTemperatureBadge(EnvironmentProfile profile, double sec)
         {
@@ -283,7 +308,9 @@
 
                 if (profile.Name == "Cosmic")
                 {
-                    FadeTo(TemperatureBadge, 0, TimeSpan.FromSeconds(0.6), ease);
+                    // This fade does not follow sec, so it needs its own check.
+                    var fadeOut = TimeSpan.FromSeconds(_envMotionReduced ? 0 : 0.6);
+                    FadeTo(TemperatureBadge, 0, fadeOut, ease);
                     return;
                 }
 
